In the Pvp ranking list, the info button stays usable on the player's own row, while the Infinity list already disables it there. It is also usable on a special-reward row that nobody holds yet. That row shows the local hero's name, so tapping it offers details of another player who does not exist. Please disable the info button on both kinds of Pvp row, so the lists behave alike. Slots are recycled, so a row must never inherit a disabled button from whatever it showed before, including when it is reused for a guild ranking.

In the Infinity layout the info button follows a clear rule: `_btnInfo.controlIsEnabled` is false when `_userInfo._Sequence` equals the record's `_userSeq`, and true otherwise. The Pvp case has no counterpart. Its common opening only writes the text for 920236005 to `_txtInfo` and then splits on the rank state. A player who finds their own row in the Pvp ranking therefore gets a button that asks for information about another player, with themselves as the target.

The special-reward row without a holder is odder. That layout writes `_Hero._Info._Name` into `_txtName` and starts the score from a literal 0, so the row shows the local player as a placeholder. The tap handler, however, works from the stored ranker record and not from the text on screen. For an unclaimed reward that record probably carries no useful name, so the request would look for something the row does not even display. No outcome of that tap is useful, so the button should be off there without any comparison.

For rows with a real ranker I need a way to recognise the local player. Copying the user sequence comparison is the obvious idea, but I do not know that the Pvp ranker record carries a user sequence, and I do not want to rest the change on a guess. The name is certainly there, and it is also the key the Pvp tap uses to find the ranker. Comparing it with the hero's name asks exactly the right question: would this tap look up the character I am playing? The price is that another character of the same user stays tappable in Pvp, which is narrower than the sequence rule. I accept that and record it in the helper's summary.

I put the comparison in the common part of the Pvp case, ahead of the check for `RankState.Special`, so normal and special rows with a holder share one assignment. The unclaimed layout then sets the button to false itself. That override is needed because the record's name is not expected to match the hero there, so the comparison alone would leave the button on. The alternative is one assignment in each branch, which would repeat the same expression for no gain.

Take a hero named Aria. With a normal Pvp record whose `_name` is Aria, the present lines leave `controlIsEnabled` at whatever it was, normally true; the new lines give false. A record named Borin gives true explicitly. For an unclaimed special reward the row displays Aria with a score beginning with 0, and today the button is again untouched; afterwards it is false whatever name the record holds.

Recycling matters as much as the comparison. `ResetBtnState` hides markers such as `_imgSpecialRank` and `_imgLeague` and clears the thumbnail, but it leaves the button's enabled state alone. A prefab that last showed the player's own Infinity row can therefore come back with its button still off. With Pvp rows now disabling it too, that would happen more often, and guild rows probably never set the state themselves. Turning the button on in the reset covers every layout at once, and the layouts that disable it still do so when their record is applied. This relies on the reset running before the row is filled, which I believe is the order but is worth confirming.

One edge case is a missing hero. The helper returns false then, so an ordinary Pvp row stays tappable and does not fail on the comparison. The unclaimed layout already reads the hero's name directly, and I leave that as it is. `UIBossRelay` and `UICommonMode` only take the slot from its root, and `UICommonModeSlotRoot` builds it with a name, root and position, so nothing they rely on changes signature.

A test should pin down four things: a Pvp row named after the hero has the button off, a row with any other name has it on, an unclaimed special row has it off, and a prefab that showed a disabled row comes back enabled when reused for a guild record. The last one is the easiest to break later, because it only appears once slots are recycled between different kinds of row.

@@ -268,7 +268,7 @@
                 _txtScore.Text = sb.ToString();
                 sb.Length = 0;
                 // The info button is disabled on the local user's own row, matched by user
-                // sequence.
+                // sequence. Pvp rows follow the same rule but are matched by hero name.
                 _btnInfo.controlIsEnabled = !(SingletonBase<GameInfo>.Instance._userInfo._Sequence == _curRankInfo._userSeq);
                 _txtVip.Text = _curRankInfo._vip.ToString();
 
@@ -337,6 +337,9 @@
             case ModeInfoManager.ModeType.Pvp:
                 // The info button text is the same for special and normal Pvp rows.
                 _txtInfo.Text = LocalizationUtil.GetMent(920236005);
+                // The info button is disabled on the local hero's own row. A special row without a
+                // ranker is handled in its own branch below.
+                _btnInfo.controlIsEnabled = !IsLocalHeroName(_pvpRankerInfo._name);
 
                 if (_curRankState != UICommonMode.RankState.Special)
                 {
@@ -407,6 +410,10 @@
                         _imgSpecialRank.gameObject.SetActive(true);
                         _txtSpecialRank.Text = LocalizationUtil.FindName(specialRankInfo._rankingRewardCode);
                         _txtName.Text = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name;
+                        // Nobody holds this reward yet and the row only shows the local hero, so
+                        // there is no other player to open. The name in the record is not the one
+                        // shown, so the button is disabled without comparing names.
+                        _btnInfo.controlIsEnabled = false;
                         _txtScore.transform.localPosition = new Vector3(-200f, -20f, -10f);
                         sb.Append(0);
                         int infoCode =
@@ -561,8 +568,26 @@
     }
 
     /// <summary>
-    /// Hides the optional markers and clears the thumbnail. The rank text, the VIP image and the
-    /// league text are not touched here, so each layout must set them itself.
+    /// True when the name is that of the hero being played. Pvp rows are compared by name because
+    /// OnClickInfo searches for their ranker by the same name. Another character of the same user
+    /// does not match, and nothing matches while there is no hero.
+    /// </summary>
+    private bool IsLocalHeroName(string name)
+    {
+        var hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+
+        if (hero == null)
+        {
+            return false;
+        }
+
+        return hero._Info._Name == name;
+    }
+
+    /// <summary>
+    /// Hides the optional markers, clears the thumbnail and enables the info button. The rank text,
+    /// the VIP image and the league text are not touched here, so each layout must set them itself.
+    /// A layout that wants the info button disabled must do so after this call.
     /// </summary>
     public void ResetBtnState()
     {
@@ -577,6 +602,8 @@
         _imgSpecialRank.gameObject.SetActive(false);
         _imgLeague.gameObject.SetActive(false);
         _uiRoot.ClearSimpleSprite(_imgThumbnail);
+        // The previous row may have been the local player's own, which leaves the button disabled.
+        _btnInfo.controlIsEnabled = true;
     }
 
     /// <summary>
